When a realization request for a set of objects holds an object id that is not a long, sending it fails with a bare cast error after part of the message has already been written. The failure should come before anything is written and say which element is wrong and what it is. A null element should fail the same way.

ObjectIds in this message is an untyped IList, so the compiler accepts any element. The mistake only shows when Serialize unboxes an element as long. By then the version byte, the repository id and the count have gone to the writer, along with any ids ahead of the bad one. The InvalidCastException that follows says nothing about which element failed, and the writer is left holding the start of a message that never finishes. Whether those bytes reach the other side probably depends on how the writer buffers, which still has to be checked.

I want the list checked as the first step of Serialize, in a small private method beside it. Changing the field to a typed list would catch the mistake earlier, but other code probably assigns plain ILists to it, so the declaration stays. Converting a boxed int to long would hide the caller's error and accept input that is refused today. Wrapping the unboxing in a catch could improve the text but would still leave a partial message behind. The cost is a second pass over the ids, which is small next to writing them.

Take a list holding 10L and then a boxed int 20. Today the count 2 and the id 10 are written before a generic cast failure. With the check, nothing is written and the message reads "Object id at index 1 is System.Int32, expected System.Int64." A list of 10L and 20L passes the check and goes on to the same writes as before.

I keep InvalidCastException so that any existing handler still matches. A null element is the one case where the type changes: unboxing null gives a NullReferenceException today, and it becomes an InvalidCastException whose text says null. A null list still throws NullReferenceException, only before the first write. An empty list passes. The comment on the field describes the old failure, so it has to follow. A test should pin down the index and type in the text, the null element, and that the underlying stream stays empty after a failure.

@@ -214,13 +214,17 @@
         public byte Version = 0;
         public RepId RepId;
         /// <summary>
-        /// Untyped list. Serialize unboxes each element as long, so an element of another type,
-        /// such as a boxed int, throws InvalidCastException when the message is written.
+        /// Untyped list whose elements must all be boxed longs. For any other element, such as a
+        /// boxed int or a null, Serialize throws an InvalidCastException that gives its index and
+        /// type, before writing anything.
         /// </summary>
         public IList ObjectIds;
 
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Goes first, so that a wrong element does not leave a half-written message.
+            CheckObjectIdTypes();
+
             MethodVersion.Serialize(writer, Version);
             SerializedObjectManager.SerializeRepId(RepId, writer);
             // The count comes from the list's Count, followed by one Int64 per element.
@@ -242,6 +246,20 @@
                 ObjectIds.Add(reader.ReadInt64());
             }
         }
+
+        void CheckObjectIdTypes()
+        {
+            for (int i = 0; i < ObjectIds.Count; i++)
+            {
+                object id = ObjectIds[i];
+                if (id is long)
+                    continue;
+
+                throw new InvalidCastException(string.Format(
+                    "Object id at index {0} is {1}, expected {2}.",
+                    i, id == null ? "null" : id.GetType().ToString(), typeof(long)));
+            }
+        }
     }
 
 }
